Assigning an animal's ClientDetail or AnimalType1 also moves its ClientID or TypeID, but listeners are told only about the reference. Anything bound to the key keeps showing the old number, although the class promises that a bound control sees every edit.

When either assignment leaves the key with a different number, including the fall to 0 on null, PropertyChanged should also be raised for that key, after the existing notification for the reference. If the number stays the same, there should be no extra event. The values stored, and what setting ClientID or TypeID directly does, should stay as they are.

The class maps an animal row and exposes the owner and the type twice, once as a scalar key and once as an entity reference. Its header says that property setters raise PropertyChanged after the write, so that a change tracker or a bound control sees every edit. The two reference properties are where that promise breaks. The AnimalType1 setter writes `_TypeID` directly and the ClientDetail setter writes `_ClientID` directly, and each then raises a single PropertyChanged, using the name expression that belongs to the reference.

The cause is that these writes go to the backing field and so bypass the property that would have announced them. Inside the ClientID and TypeID setters, the field write is followed at once by SendPropertyChanged. In the reference setters the same fields are written with nothing said about them. The data is correct afterwards; only the announcement is missing. That makes the fault easy to overlook, because reading the property gives the right number while a control that waits for the event goes on showing the old one.

Take an animal whose TypeID is 3 and assign a type whose AnimalTypeID is 7. Under the present code `_TypeID` becomes 7 and one PropertyChanged goes out, for the reference. A label bound to TypeID has no reason to refresh and keeps showing 3. Under the new code the same assignment stores 7, raises the same event for the reference, and then raises a second one for TypeID, so the label reads 7.

Assigning null has the same gap. With ClientID at 12 and the owner set to null, the present code drops `_ClientID` to 0 and announces only the reference. The new code also announces ClientID, since 12 and 0 differ. That case matters at least as much as a swap between two owners, because a stale 12 on screen suggests that the animal still belongs to somebody.

The obvious shortcut is to assign through the ClientID and TypeID properties instead of their fields, so that their own notifications do the work. That cannot work here. The header states that the scalar keys refuse direct changes once their reference is loaded or assigned, and by the time the key is copied the reference has just been assigned. The refusal is right for outside callers, so I keep it and leave the reference setters writing to the fields.

Another choice is to raise the key event on every pass through the reference setter, without comparing. It would be shorter, but it would announce changes that did not happen. An animal that already carries ClientID 12 may be given the client object whose key is 12, which is an ordinary way to fill in the reference. The reference changes there and the number does not. With the comparison in place, that assignment raises one event, just as it does today, and a grid bound to the key does no needless work.

The comparison has to happen at the right moment. I work out the new key once into a local, as the assigned entity's key or 0 for null, compare it with the field, and only then write the field. The result is held in a bool before any PropertyChanged goes out. If I compared after the first event instead, a listener that reassigns the reference from its handler could change the field in between, and the outer call would then be judging someone else's write. With the bool, the worst outcome in such a nested case is a repeated key event, and a listener that rereads the property still gets the current number.

For the order of the two events, I keep the reference first and put the key after it. Existing listeners then get the notification they already rely on before anything new happens. Both fields are settled before either event fires, so a handler for the reference that reads the key, or the reverse, sees a matching pair. The entity is also still added to the new parent's Animals collection before the key is written, as now, so whatever that Add triggers on the other side finds the same state as before.

The name passed for each key should be the very one its own setter passes. Repeating those name expressions in a second place would work, but the two copies could drift apart. I therefore give each key a small private method that raises its event, and call it from both the scalar setter and the reference setter. Setting ClientID or TypeID directly still writes the field and then raises the same event with the same argument, so nothing changes for code that uses the scalars. The helpers go through SendPropertyChanged like every other notification here.

Callers elsewhere in the program mostly read these members. A mail merge, for example, takes the animal's ClientID as text, and the booking calendar reads the owner's last name through ClientDetail. They get the same values as before. The one visible difference is for subscribers, who may now receive two PropertyChanged events from one assignment. A handler that counts events, or treats each one as a separate user edit, would notice; I think that is unlikely, but it is worth checking. I leave PropertyChanging alone, and the header needs a few more words so that it describes what the reference properties now announce.

One case stays outside this work. A client that has not been saved yet probably carries key 0 until the database assigns one, so assigning it takes an animal from 12 to 0 and announces that. The later step, when the real number reaches the animal during the save, belongs to the data context and does not come through the lines I am changing.

Tests should subscribe to PropertyChanged and record the names in order. Moving from type 3 to type 7 should give the reference and then TypeID, with TypeID reading 7 inside both handlers. Clearing an owner whose key is 12 should give the reference and then ClientID, reading 0. Assigning a client whose key equals the current ClientID should give the reference alone, and so should assigning null to a fresh animal whose key is already 0. One more test should set each scalar directly on an animal with no reference loaded and expect exactly one event.

@@ -4,8 +4,9 @@
  * write and PropertyChanged after it, so a change tracker or a bound control sees every edit. The
  * scalar keys ClientID and TypeID refuse direct changes once their entity reference is loaded or
  * assigned. The reference properties ClientDetail and AnimalType1 instead keep both ends of the
- * relation and the key in step. BookingObjects and VaccinationRecords are entity sets whose attach
- * and detach callbacks set each child's Animal back-reference.
+ * relation and the key in step, and raise PropertyChanged for the key after their own event when
+ * the key takes a different value. BookingObjects and VaccinationRecords are entity sets whose
+ * attach and detach callbacks set each child's Animal back-reference.
  */
 using KennelMaster.KMDataSetTableAdapters;
 using System;
@@ -141,7 +142,7 @@
 					// lost.
 					SendPropertyChanging();
 					_ClientID = value;
-					SendPropertyChanged(MaintenanceSchedule.ႤႳ(260614959, 8));
+					SendClientIDChanged();
 				}
 			}
 		}
@@ -185,7 +186,7 @@
 					}
 					SendPropertyChanging();
 					_TypeID = value;
-					SendPropertyChanged(ChargeObjectsTableAdapter.Ⴄ(818186922, 2));
+					SendTypeIDChanged();
 				}
 			}
 		}
@@ -772,18 +773,23 @@
 				_AnimalType1.Entity = value;
 				if (value != null)
 				{
-					// The new type's collection gains this animal and TypeID takes its key, so the
-					// key, the reference and the collection agree before PropertyChanged fires.
 					value.Animals.Add(this);
-					_TypeID = value.AnimalTypeID;
-				}
-				else
-				{
-					// With no type, the key falls back to 0. The TypeID column is NOT NULL, so a
-					// row saved in this state holds 0.
-					_TypeID = 0;
-				}
+				}
+				// The new type's collection has gained this animal and TypeID now takes its key, so
+				// the key, the reference and the collection agree before PropertyChanged fires.
+				// With no type, the key falls back to 0. The TypeID column is NOT NULL, so a row
+				// saved in this state holds 0.
+				int typeID = (value != null) ? value.AnimalTypeID : 0;
+				// Decided before any listener runs, so a handler that assigns this property again
+				// cannot affect the answer.
+				bool typeIDChanged = _TypeID != typeID;
+				_TypeID = typeID;
 				SendPropertyChanged(ChargeObjectsTableAdapter.Ⴄ(818196546, 2));
+				// The field was written directly, so the key's own event has to be raised here.
+				if (typeIDChanged)
+				{
+					SendTypeIDChanged();
+				}
 			}
 		}
 
@@ -814,13 +820,17 @@
 				if (value != null)
 				{
 					value.Animals.Add(this);
-					_ClientID = value.ClientID;
-				}
-				else
-				{
-					_ClientID = 0;
-				}
+				}
+				int clientID = (value != null) ? value.ClientID : 0;
+				// As in AnimalType1, the key gets its own event only when its number differs, and
+				// that is decided before any listener runs.
+				bool clientIDChanged = _ClientID != clientID;
+				_ClientID = clientID;
 				SendPropertyChanged(AnimalChargesTableAdapter.Ⴈ(1102290319, 1));
+				if (clientIDChanged)
+				{
+					SendClientIDChanged();
+				}
 			}
 		}
 
@@ -866,6 +876,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for ClientID. The ClientID and ClientDetail setters both use it,
+		/// so listeners get the same property name whichever way the key was changed.
+		/// </summary>
+		private void SendClientIDChanged()
+		{
+			SendPropertyChanged(MaintenanceSchedule.ႤႳ(260614959, 8));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for TypeID, for the TypeID and AnimalType1 setters alike.
+		/// </summary>
+		private void SendTypeIDChanged()
+		{
+			SendPropertyChanged(ChargeObjectsTableAdapter.Ⴄ(818186922, 2));
+		}
+
 		private void attach_BookingObjects(BookingObject entity)
 		{
 			// Raises changing on this animal before pointing the added child back at it, so the
